The orthographic and perspective paths of the camera fitting each clamp the aspect on their own, and the perspective one converts the authored vertical angle to a horizontal one only to convert it back. State the shared widening rule once, so the two modes cannot drift apart, and keep the resulting views the same.

Both modes answer the same question: how much taller must the view be so that a narrower screen still shows the width it has at 16:9. The orthographic method says so directly, multiplying the authored size by _originalAspect over a clamped aspect. The perspective path hides the same factor. Awake takes the tangent of half the vertical angle, multiplies by _originalAspect and stores the resulting horizontal angle; ConfigPerspectiveCameraSize then takes the tangent of half of that and divides by its own clamped aspect. The arctangent and tangent in the middle cancel out, leaving the authored half-angle tangent times _originalAspect over the clamped aspect.

So I keep the authored fieldOfView as it is in _originalCameraFoV and put the ratio, clamp included, in one small helper that both methods call. Sharing only the Mathf.Min line would be a smaller step, but it would leave the round trip through a horizontal angle in place, and that is the harder part to follow. The helper takes the aspect as an argument because the two methods read it from different sources: Screen.width over Screen.height in one, _camera.aspect in the other. These can probably differ when a camera does not fill the screen, so choosing a single source would be a change of behaviour, and I leave each as it is.

Take a 60° vertical angle at 4:3. Today it is stored as about 91.5° horizontal and comes back as about 75.2° vertical. With the helper, the tangent of 30°, about 0.577, is multiplied by 1.333 to give about 0.770, which is again about 75.2°. An orthographic size of 5 at 4:3 gives about 6.67 both ways.

At 16:9 or wider the factor is exactly 1, so the authored size is kept, and so is the angle apart from float rounding. The perspective result may differ from today's in the last digits, since fewer trigonometric steps are involved, so a test should compare with a small tolerance. It should pin down both modes at 4:3, at 16:9 and at something wider such as 21:9. The comment about recovering the vertical angle from a horizontal one stops being true and has to be reworded.

@@ -26,11 +26,7 @@
             if(_camera.orthographic) {
                 _originalCameraSize = _camera.orthographicSize;
             } else {
-                float vFoVInRads = _camera.fieldOfView * Mathf.Deg2Rad;
-                float halfFoV = Mathf.Tan(vFoVInRads * 0.5f);
-                // Converts the authored vertical angle to the horizontal angle it covers at 16:9;
-                // for example, 60° vertical gives about 91.5° horizontal.
-                _originalCameraFoV = Mathf.Atan(halfFoV * _originalAspect) * 2.0f * Mathf.Rad2Deg;
+                _originalCameraFoV = _camera.fieldOfView;
             }
         }
 
@@ -48,17 +44,21 @@
         }
 
         private void ConfigOrthographicCameraSize() {
-            float clampedAspect = Mathf.Min(_originalAspect, (float)Screen.width / Screen.height);
             // Example: a size of 5 on a 4:3 screen becomes 5 × 1.778 / 1.333 ≈ 6.67, showing the
             // same width as at 16:9.
-            _camera.orthographicSize = _originalCameraSize * (_originalAspect / clampedAspect);
+            _camera.orthographicSize = _originalCameraSize * GetVerticalScale((float)Screen.width / Screen.height);
         }
 
         private void ConfigPerspectiveCameraSize() {
-            float clampedAspect = Mathf.Min(_originalAspect, _camera.aspect);
-            // Recovers the vertical angle from the stored horizontal one at the clamped aspect;
-            // 91.5° at 4:3 gives about 75°.
-            _camera.fieldOfView = 2 * Mathf.Atan(Mathf.Tan(_originalCameraFoV * Mathf.Deg2Rad * 0.5f) / clampedAspect) * Mathf.Rad2Deg;
+            // The view height grows with the tangent of half the vertical angle, so the scale
+            // applies to that; 60° at 4:3 gives about 75°.
+            float halfFoVTan = Mathf.Tan(_originalCameraFoV * Mathf.Deg2Rad * 0.5f);
+            _camera.fieldOfView = 2 * Mathf.Atan(halfFoVTan * GetVerticalScale(_camera.aspect)) * Mathf.Rad2Deg;
+        }
+
+        // How much taller the view must be to keep its 16:9 width; 1 at 16:9 and wider.
+        private float GetVerticalScale(float aspect) {
+            return _originalAspect / Mathf.Min(_originalAspect, aspect);
         }
     }
 }
